Catching missiles always gives back one ammo, with no upper limit, so a launcher that keeps catching can pile up ammo without end. Designers need an optional ammo cap for catches, while existing setups keep today's unlimited behaviour by default.

Right now `amo` starts at 10 and only changes in two spots. `LaunchMissile` takes one away, and `CatchMissile` adds one back whenever `countAmo` is set. Nothing bounds the increment. A launcher that catches an opponent's slow missiles ends up with more ammo than it started with, and that can grow without limit. `countAmo` only switches counting on or off as a whole, so there is currently no way to get a finite but refillable magazine.

I'll add a public `maxAmo` field next to `amo` and check it in `CatchMissile`. A value of zero or less means no cap, and the default is 0, so every launcher set up today, including ones added in code with `AddComponent`, keeps working exactly as before. A full launcher still catches the missile: the velocities are still merged and the missile is still despawned. It just gets no extra ammo. I thought about having a full launcher bounce the missile away instead. That would change the physics of a collision based on an inventory count, which is a bigger design decision than a cap. I also thought about clamping `amo` in `LaunchMissile`. That isn't needed, because firing only ever lowers the count.

If a designer sets `amo` above `maxAmo` in the inspector, catching neither adds ammo nor trims it down. The cap only limits what catches can add, and it doesn't rewrite a starting value someone chose on purpose. When `countAmo` is false the cap is never consulted.

Some examples. With `maxAmo` 10 and `amo` 10, a catch currently gives 11. With the cap it stays at 10. With `amo` 9 the result is 10 both today and with the cap. With `maxAmo` 0 and `amo` 10, a catch gives 11, same as today. A test should check four things: a catch at the cap leaves `amo` unchanged, a catch below the cap adds one, `maxAmo` 0 still allows unlimited growth, and `countAmo` false never touches `amo`.

@@ -31,6 +31,11 @@
     //ammo allocation
     public bool countAmo = true;
     public int amo = 10;
+    /// <summary>
+    /// Most ammo that catching missiles can refill the launcher to. Zero or less means no limit,
+    /// so catches keep adding ammo without bound as before. Launching is not affected by this.
+    /// </summary>
+    public int maxAmo = 0;
 
 
     
@@ -112,7 +117,9 @@
         missile.DespawnSelf();
 
 
-        if(countAmo) amo++;
+        // A caught missile only returns ammo while the launcher is below its cap. At or above the
+        // cap the missile is still caught and despawned, but the ammo count stays where it is.
+        if(countAmo && (maxAmo <= 0 || amo < maxAmo)) amo++;
     }
     
     public void Bounce(Rigidbody a, Rigidbody b, Vector3 relVel)
